The logic that decides whether the work area menu items are shown is longer than the rule it expresses. One yes/no answer is spread over nested branches that hide the items in two separate places, and the items are then marshalled to the dispatcher a second time. Make the rule readable at a glance and marshal once, with the items showing and hiding exactly as they do today.

The rule is small: the items are visible only in basic mode and only when the working sandbox is not empty. The present code spells that out as an outer test on _isBasicMode and an inner test on IsEmptyWorkingSandbox, with three calls to ChangeMenuItemsVisibility, two of which pass false. The inner branch is also inverted, since an empty sandbox leads to false and the else leads to true. A reader has to walk all three paths to recover a single condition, and anyone adding another condition has to work out which of the false branches it belongs to.

The second awkwardness is in ChangeMenuItemsVisibility. It wraps its five assignments in _dispatcher.Invoke, although its caller is already running inside an Invoke on the same dispatcher. The existing comment has to explain that the nested call runs directly because it is already on the right thread. So the inner wrapper buys nothing, and it suggests a thread switch that never happens.

I want one boolean, _isBasicMode && !IsEmptyWorkingSandbox(), passed to one call. The operand order matters: today the sandbox provider is asked whether the working sandbox is empty only in basic mode, and && with the mode on the left keeps that. Testing the sandbox first would give the same visibility but add a query outside basic mode. Of the two Invokes, I keep the outer one, because it also covers the read of the mode and the sandbox query. Keeping only the inner one would move both onto whichever thread triggers the update. I could also fold the five assignments into the caller, but the helper keeps the decision apart from the list of items it applies to, so I leave it. Its comment should now state that it relies on being called on the dispatcher thread.

Taking the cases by value: with _isBasicMode true and a non-empty sandbox, the present code reaches the inner else and passes true, and the new expression is true && !false, which is also true. With _isBasicMode true and an empty sandbox, the present code passes false, and true && !true gives false. With _isBasicMode false, the outer else passes false today, and the new expression stops at the left operand and gives false without touching the provider. All five items, including both separators, still receive the same value in the same order.

Nothing changes for callers. The notifier adds the contribution to its context menu and calls ChangeMode with a bool, and neither call is affected. ChangeMenuItemsVisibility is private, so its new reliance on the calling thread stays within this class. A test worth having would pin the three combinations above and check that IsEmptyWorkingSandbox is not called when the mode is not basic. The provider is reached through a static DefaultInstance, so such a test probably needs some way of controlling what that instance reports.

@@ -131,23 +131,10 @@
         {
             _dispatcher.Invoke(new System.Threading.ThreadStart(() =>
             {
-                // Items show only in basic mode with a non-empty working sandbox; in basic mode
-                // with an empty sandbox, or in any other mode, they are hidden.
-                if (_isBasicMode)
-                {
-                    if (SandboxDataProvider.DefaultInstance.IsEmptyWorkingSandbox())
-                    {
-                        ChangeMenuItemsVisibility(false);
-                    }
-                    else
-                    {
-                        ChangeMenuItemsVisibility(true);
-                    }
-                }
-                else
-                {
-                    ChangeMenuItemsVisibility(false);
-                }
+                // Items show only in basic mode with a non-empty working sandbox. The mode is
+                // tested first, so the sandbox is not queried outside basic mode.
+                var visible = _isBasicMode && !SandboxDataProvider.DefaultInstance.IsEmptyWorkingSandbox();
+                ChangeMenuItemsVisibility(visible);
             }));
         }
 
@@ -159,16 +146,12 @@
 
         private void ChangeMenuItemsVisibility(bool visibility)
         {
-            // Called from inside SetMenuItemVisibility's Invoke, this nested Invoke runs directly
-            // because it is already on the dispatcher thread.
-            _dispatcher.Invoke(new System.Threading.ThreadStart(() =>
-            {
-                _refreshWorkArea.Visible = visibility;
-                _refreshWorkAreaSeparator.Visible = visibility;
-                _reloadWorkArea.Visible = visibility;
-                _manageWorkArea.Visible = visibility;
-                _separator.Visible = visibility;
-            }));
+            // Must run on the dispatcher thread; SetMenuItemVisibility calls it inside its Invoke.
+            _refreshWorkArea.Visible = visibility;
+            _refreshWorkAreaSeparator.Visible = visibility;
+            _reloadWorkArea.Visible = visibility;
+            _manageWorkArea.Visible = visibility;
+            _separator.Visible = visibility;
         }
     }
 }
